When showing a damage number or deflect-combo label fails partway, the object can stay active indefinitely, because its previous switch-off has been cancelled and no new one is running. The raw exception also doesn't say which object or which part is at fault. A failed display should always end with the object switched off. When a needed component or label is missing, one readable error should name the object and everything it lacks, instead of an exception reaching the caller. An object used only for combos should not fail at startup for lacking a damage text. Correctly set up objects must behave as they do now.

Both display methods begin with StopAllCoroutines, which cancels whatever auto-disable was pending, and only their very last statement starts a new one with AutoDisable(1). Everything in between can throw: the velocity reset, the label work, anim.Play and AddForce. If any of it does, the old timer is already gone and the new one never starts, so the object stays active with nothing left to switch it off. For an object meant to live one second and then be reused, that is the worst way to fail.

The second weakness is what the failure says. The Rigidbody and Animator come from GetComponent in Awake without a check, and the two labels are presumably assigned in the inspector. If one is absent, the first line that touches it throws a null or missing-reference exception. That points at a line of this class but does not give the full list of what the object lacks, so someone fixing a prefab may have to repair it, run again and hit the next gap.

Take DisplayDamageNum(25, MutationFamily.Support) on an object with no Animator. At present the old timer is cancelled, the glow colour is set, and anim.Play throws. AddForce and StartCoroutine are never reached, so the number hangs in place and the exception travels up into the caller. With the new lines the call stops before touching anything, logs that this object cannot display because it is missing Animator, switches the object off and returns. ParticleManager calls both display methods directly, so it no longer has its own work interrupted by a badly assembled prefab.

A check up front cannot cover everything, because SetLocalizationKey runs code outside this class and may throw for its own reasons. Take DisplayCombo(4, position, 3.2f) when that happens. Today the label has moved to its new place, keeps its old text and never goes away. I therefore start the timer straight after cancelling the old one, before any of the fallible steps. The exception still propagates, which is right for a fault I cannot name, but the object switches off a second later. On a healthy call the text still gains " x4", and starting the one-second wait slightly earlier in the same call makes no practical difference to how long it shows.

I considered wrapping each method body in a try/finally that starts the timer. It would give the same guarantee, but it would indent two whole methods to achieve what moving one statement does. Catching every exception and logging it would be worse, since it would hide real bugs in the localization code behind a generic message. For the same reason I check only the conditions I can describe precisely, and leave everything else to throw as it does now.

The check belongs in one helper used by both methods, with each passing whether its own label is present and the name of that field. A combo call should not complain about damageNum, nor a damage call about deflectCombo. The helper lists all the missing parts in a single error and passes the object as the log context, so clicking the message in the editor leads to it. The list is built only on the failing path, so ordinary hits allocate nothing extra for it. GetTMP gets its own check, because a present deflectCombo may still hand back no text component, and that deserves a different message.

An inactive object needs some care. Awake does not run until the object is first active, so displaying on one that was never activated finds neither component even when the prefab is perfectly fine. Reporting a missing Rigidbody alone would send someone to the wrong place, so the message adds that the object is inactive and should be activated first. I do not reject inactive objects whose components are already resolved, because some caller may set the contents before activating, and that should not start to be refused.

Awake itself must change too. It dereferences damageNum unconditionally to give it a private material, so an object that only shows combos throws there if that field is empty. Skipping the material copy in that case is safe: only the damage display needs the text, and that call now reports its absence when it is actually made. The header comment also has to describe the new order and the early switch-off.

Tests should remove the Animator and the label in turn, then both together, and expect one error naming exactly what is absent, an inactive object and no exception from the call. Another should make the localization step throw and confirm the object is off after a little over a second. A last one should call a healthy object twice within a second and confirm that the second call gets its full time, since the restart is the behaviour most exposed to the reordering.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating damage number or deflect-combo label that a random physics force pushes,
- * animates and switches off after one second. Each display call first cancels any pending
- * auto-disable and zeroes velocity, so an object reused before its timer ends restarts cleanly.
+ * animates and switches off after one second. Each display call replaces any pending auto-disable
+ * with a new one and zeroes velocity, so an object reused before its timer ends restarts cleanly.
+ * A call that lacks a part it needs logs an error and switches the object off at once.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
     {
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
+        // An object that only shows combos may leave damageNum empty; DisplayDamageNum reports it.
+        if (damageNum == null) return;
+
         // Gives this text its own copy of the material, so the glow color set later does not
         // change other texts that share the original.
         damageNum.fontSharedMaterial = new Material(damageNum.fontSharedMaterial);
@@ -34,7 +38,11 @@
 
     public void DisplayDamageNum(int num, MutationFamily family)
     {
+        if (!CanDisplay(damageNum != null, nameof(damageNum))) return;
+
         StopAllCoroutines();
+        // Started before the steps below, so the object still switches off if one of them throws.
+        StartCoroutine(AutoDisable(1));
         rb.velocity = Vector3.zero;
         // Adds offset to wherever the object already sits, unlike DisplayCombo, which sets an
         // absolute position.
@@ -54,24 +62,56 @@
 
         anim.Play("NumberDisplay", -1, 0);
         rb.AddForce(new Vector3(UnityEngine.Random.Range(-500, 500), UnityEngine.Random.Range(500, 800), UnityEngine.Random.Range(-200, 200)));
-        StartCoroutine(AutoDisable(1));
     }
 
     public void DisplayCombo(int combo, Vector3 position, float offset)
     {
+        if (!CanDisplay(deflectCombo != null, nameof(deflectCombo))) return;
+
         StopAllCoroutines();
+        // Started before the steps below, so the object still switches off if one of them throws.
+        StartCoroutine(AutoDisable(1));
         rb.velocity = Vector3.zero;
         transform.position = position + new Vector3(0, offset, 0);
 
         deflectCombo.SetLocalizationKey("combat_deflect");
         TMP_Text tmp = deflectCombo.GetTMP();
+        if (tmp == null)
+        {
+            AbandonDisplay($"{nameof(deflectCombo)} has no text component");
+            return;
+        }
         // Appends the count to the text the label holds after the key is set; for example, combo 4
         // adds " x4".
         tmp.text = $"{tmp.text} x{combo}";
 
         anim.Play("NumberDisplay", -1, 0);
         rb.AddForce(new Vector3(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(400, 800), UnityEngine.Random.Range(-100, 100)));
-        StartCoroutine(AutoDisable(1));
+    }
+
+    /// <summary>
+    /// Tells whether the parts a display call needs are there. If not, names every missing one in
+    /// a single error and switches the object off.
+    /// </summary>
+    private bool CanDisplay(bool hasLabel, string labelField)
+    {
+        if (rb != null && anim != null && hasLabel) return true;
+
+        List<string> missing = new List<string>();
+        if (rb == null) missing.Add("Rigidbody");
+        if (anim == null) missing.Add("Animator");
+        if (!hasLabel) missing.Add(labelField);
+        // Awake finds the components, and it does not run until the object is first active.
+        string hint = gameObject.activeInHierarchy ? "" : " (the object is inactive; activate it first)";
+        AbandonDisplay("missing " + string.Join(", ", missing) + hint);
+        return false;
+    }
+
+    private void AbandonDisplay(string problem)
+    {
+        Debug.LogError($"DamageNumber on '{name}' cannot display: {problem}", this);
+        StopAllCoroutines();
+        gameObject.SetActive(false);
     }
 
     public IEnumerator AutoDisable(float time)
